The number and table helpers in CommonUtils repeat themselves and nest their branches more deeply than they need to. ObjToInt checks its input through isInt and then parses the same text a second time. StrToDouble and StrToDecimal each carry their own copy of the same numeric pattern, plus a null check that can never fail. CompareDataTable and CompareColumn bury their real tests under if/else ladders, and CompareColumn looks up each column twice. I want these helpers flattened and their shared checks kept in one place, so the two pattern copies cannot drift apart. Every result, default and exception must stay exactly as it is today.

Today ObjToInt calls isInt, and when that returns true it calls int.Parse on obj.ToString(). isInt has already run int.TryParse on that same text and thrown the result away. So every successful conversion parses the text twice and calls ToString three times. isInt itself walks an if / else if / else ladder whose last branch wraps TryParse in another if/else that only returns true or false. The logic is simple, but the layout hides it.

The plan is to move the null check, blank check and TryParse into one private helper that reports success and hands back the parsed value. isInt then just returns that helper's bool. ObjToInt returns the parsed value or 0. Both public members keep their names and signatures, because callers use ObjToInt as a static call on data-row cells.

The rules have to match exactly. Null gives false or 0. Text that is empty after Trim gives false or 0. Anything else goes to int.TryParse on the untrimmed ToString text, which accepts surrounding whitespace and a sign by itself. For " -42 ", the old path has isInt succeed and then int.Parse return -42. The new path gets -42 from the single TryParse. For "5.0" or "3000000000", both paths give 0. When TryParse fails it sets its output to 0, and the new ObjToInt also returns a literal 0 on failure, so this does not depend on that detail.

One subtle point: if some object's ToString returns null, the old code throws NullReferenceException at Trim. The helper calls Trim on the same string, so it throws in the same place. The only real difference is that ToString now runs once instead of two or three times. That matters only for an object whose ToString is not stable, which is not a real case here.

StrToDouble and StrToDecimal are the clearest duplication. Each starts with `if (expression == null) return defValue;` and then sets its result to defValue. It then opens an `if (expression != null)` block that can no longer be false, runs the same regex literal, and calls TryParse if it matches. I want the pattern in one private predicate so both conversions share one definition, and I want the dead null block gone.

The part that needs care is what TryParse does to its out argument. In the old code, intValue starts as defValue, but once the pattern matches, TryParse overwrites it. On failure that means it becomes 0, not defValue. The pattern `^([-]|[0-9])[0-9]*(\.\w*)?$` lets through text that cannot parse. A lone "-" passes because the leading class matches the minus and everything after it is optional. "1.a" passes because `\w*` accepts letters after the dot. For StrToDouble("-", 9), the old lines return 0.

The new version returns defValue only when the text is null or fails the pattern. Otherwise it declares a local, calls TryParse and returns the local unconditionally. That gives 0 for "-" and "1.a", the same as before. I will put a short comment there so nobody later "fixes" it into a defValue fallback by accident. The same holds for decimal overflow: text made only of digits but too long for decimal passes the gate, fails TryParse and comes back as 0, as it does now.

A normal example is unchanged. StrToDecimal("-7.25", 0m) passes the gate and parses to -7.25m. StrToDouble(".5", 1) fails the gate and returns 1. ObjToDecimal and ObjToDouble still call into these two methods with the object's ToString text, so they follow along without any change of their own.

For the comments, the long explanation of the pattern moves onto the shared predicate. The decimal method keeps its "same gate as StrToDouble" note with the "-7.25" and "1,000" examples. The file header says "ObjToInt relies on isInt", which is no longer accurate once both rely on the shared helper, so I reword that sentence. I also note there that the two string conversions share one pattern test.

IsNumber ends with an if/else that returns false when the condition holds and true otherwise. Returning the negation of the same `||` chain is equivalent, and the operands keep their order, so short-circuiting is unchanged. A null string still reaches delNumber.IsMatch first and throws from Regex.IsMatch, which keeps the existing comment true. I am deliberately leaving the Regex construction inside the method alone. Moving it into static fields would be a caching change, not a simplification.

CompareDataTable wraps its real work in two nested ifs, each with an else that returns false, and the cell loop uses an if/continue/else return false. Guard clauses say the same thing. Unequal row counts return false, CompareColumn returning false returns false, and the first cell where `!dtA.Rows[i][j].Equals(dtB.Rows[i][j])` returns false. CompareColumn is still called only after the row counts match, and cells are still compared by position with object.Equals, so two DBNull cells remain equal. The header's promise that CompareColumn runs before any cell is examined also still holds.

CompareColumn has the same nested shape and calls dcB.IndexOf(DC.ColumnName) twice for each column, once to test and once to index. Storing the index in a local and returning false when it is negative or the DataType differs keeps the behaviour: same count check first, lookup by name, no check on column order. I am keeping IndexOf rather than switching to the string indexer. IndexOf is what the code already uses, and its name-matching rules stay exactly the same.

I am leaving DataTableToList, getGuid and GetLength alone. They either have no duplication or would pull in concerns like hoisting reflection calls, and none of that belongs to this cleanup.

Tests should cover the corners where a careless refactor would drift. ObjToInt(null), ObjToInt("   "), ObjToInt(" -42 ") and ObjToInt("3000000000") should give 0, 0, -42 and 0. isInt should agree on each. StrToDouble("-", 9) and StrToDecimal("1.a", 9m) should give 0. StrToDouble(null, 9) and StrToDouble("+1", 9) should give 9. IsNumber should accept "-.5" and "10", reject "5." and "1.2.3", and throw on null. CompareDataTable should return false for tables whose columns have the same names but one type differs, true for identical tables with DBNull cells, and false as soon as one cell differs.

@@ -2,9 +2,10 @@
  * Static helpers that turn loosely typed values into strings, numbers and dates with a fallback
  * instead of an exception, and test strings against numeric or letter patterns. They also compare
  * two DataTables by columns and cells, copy DataTable rows onto objects by property name, and
- * build compact GUID strings and weighted string lengths. ObjToInt relies on isInt. ObjToDecimal
- * and ObjToDouble pass the object's ToString text to StrToDecimal and StrToDouble, which only
- * parse text that passes a pattern test. CompareDataTable calls CompareColumn before it looks at
+ * build compact GUID strings and weighted string lengths. ObjToInt and isInt share one integer
+ * test. ObjToDecimal and ObjToDouble pass the object's ToString text to StrToDecimal and
+ * StrToDouble, which share one pattern test and only parse text that passes it.
+ * CompareDataTable calls CompareColumn before it looks at
  * any cell, and no method keeps state between calls.
  */
 using System;
@@ -43,44 +44,33 @@
         /// <returns>转换后的int类型结果</returns>
         public static int ObjToInt(object obj)
         {
-            // isInt has already proven the text parses, so int.Parse cannot fail here; both accept
-            // surrounding whitespace and a leading sign, so " -42 " yields -42.
-            if (isInt(obj))
-            {
-                return int.Parse(obj.ToString());
-            }
-            else
-            {
-                // Null, blank, non-integer text such as "5.0" and values beyond the Int32 range
-                // such as "3000000000" all give 0, the same as a real zero.
-                return 0;
-            }
+            // The shared test parses the text once; it accepts surrounding whitespace and a leading
+            // sign, so " -42 " yields -42. Null, blank, non-integer text such as "5.0" and values
+            // beyond the Int32 range such as "3000000000" all give 0, the same as a real zero.
+            int result;
+            return TryObjToInt(obj, out result) ? result : 0;
         }
 
         public static bool isInt(object o)
         {
+            int result;
+            return TryObjToInt(o, out result);
+        }
+
+        /// <summary>
+        /// object转换成Int的共用判断，成功时输出转换结果
+        /// </summary>
+        private static bool TryObjToInt(object o, out int result)
+        {
+            result = 0;
             if (o == null)
-            {
-                return false;
-            }
-            else if (o.ToString().Trim().Length == 0)
-            {
-                return false;
-            }
-            else
-            {
-                int result = 0;
-
-                if (!int.TryParse(o.ToString(), out result))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
+                return false;
+
+            string text = o.ToString();
+            if (text.Trim().Length == 0)
+                return false;
+
+            return int.TryParse(text, out result);
         }
 
         /// <summary>
@@ -118,19 +108,14 @@
         /// <returns></returns>
         public static double StrToDouble(string expression, double defValue)
         {
-            if (expression == null)
+            if (expression == null || !IsPlainNumberText(expression))
                 return defValue;
-            double intValue = defValue;
-            if (expression != null)
-            {
-                // The pattern needs a leading minus or digit, then digits, then optionally a dot
-                // followed by word characters: "-3.5" and "12" are parsed, while ".5", "+1", "1e5"
-                // and " 1" skip parsing and return defValue.
-                bool IsDouble = Regex.IsMatch(expression, @"^([-]|[0-9])[0-9]*(\.\w*)?$");
-                if (IsDouble)
-                    double.TryParse(expression, out intValue);
-            }
-            return intValue;
+
+            // Text that passes the gate but still fails to parse, such as "-" or "1.a", gives 0
+            // rather than defValue, because TryParse clears its output on failure.
+            double value;
+            double.TryParse(expression, out value);
+            return value;
         }
         /// <summary>
         /// string 转换成 decimal
@@ -140,19 +125,25 @@
         /// <returns></returns>
         public static decimal StrToDecimal(string expression, decimal defValue)
         {
-            if (expression == null)
+            // Same gate as StrToDouble: "-7.25" becomes -7.25m, while "1,000" fails the
+            // pattern and returns defValue; text that passes but fails to parse gives 0.
+            if (expression == null || !IsPlainNumberText(expression))
                 return defValue;
 
-            decimal intValue = defValue;
-            if (expression != null)
-            {
-                // Same gate as StrToDouble: "-7.25" becomes -7.25m, while "1,000" fails the
-                // pattern and returns defValue.
-                bool IsDecimal = Regex.IsMatch(expression, @"^([-]|[0-9])[0-9]*(\.\w*)?$");
-                if (IsDecimal)
-                    decimal.TryParse(expression, out intValue);
-            }
-            return intValue;
+            decimal value;
+            decimal.TryParse(expression, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// StrToDouble 与 StrToDecimal 共用的数字格式判断
+        /// </summary>
+        private static bool IsPlainNumberText(string expression)
+        {
+            // The pattern needs a leading minus or digit, then digits, then optionally a dot
+            // followed by word characters: "-3.5" and "12" are parsed, while ".5", "+1", "1e5"
+            // and " 1" skip parsing and return defValue.
+            return Regex.IsMatch(expression, @"^([-]|[0-9])[0-9]*(\.\w*)?$");
         }
         /// <summary>
         /// 将字符串转换成日期格式
@@ -193,15 +184,7 @@
             // "5.", "1-2" and "" fail. A null string throws from Regex.IsMatch.
             Regex regex3 = new Regex("(" + reg1Str + ")|(" + reg2Str + ")");
 
-            if (delNumber.IsMatch(str) || regex1.IsMatch(str) || regex2.IsMatch(str) || (!regex3.IsMatch(str)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            return !(delNumber.IsMatch(str) || regex1.IsMatch(str) || regex2.IsMatch(str) || !regex3.IsMatch(str));
         }
 
         /// <summary>
@@ -258,41 +241,27 @@
         public static bool CompareDataTable(DataTable dtA, DataTable dtB)
         {
             // 行数相等
-            if (dtA.Rows.Count == dtB.Rows.Count)
-            {
-                // 列相等
-                if (CompareColumn(dtA.Columns, dtB.Columns))
+            if (dtA.Rows.Count != dtB.Rows.Count)
+                return false;
+
+            // 列相等
+            if (!CompareColumn(dtA.Columns, dtB.Columns))
+                return false;
+
+            // 数据相等
+            for (int i = 0; i < dtA.Rows.Count; i++)
+            {
+                // Cells are compared by row and column position with object.Equals on the
+                // boxed values. Two DBNull cells are equal because DBNull.Value is a
+                // single instance, and the first cell that differs ends the scan with
+                // false.
+                for (int j = 0; j < dtA.Columns.Count; j++)
                 {
-                    // 数据相等              
-                    for (int i = 0; i < dtA.Rows.Count; i++)
-                    {
-                        // Cells are compared by row and column position with object.Equals on the
-                        // boxed values. Two DBNull cells are equal because DBNull.Value is a
-                        // single instance, and the first cell that differs ends the scan with
-                        // false.
-                        for (int j = 0; j < dtA.Columns.Count; j++)
-                        {
-                            if (dtA.Rows[i][j].Equals(dtB.Rows[i][j]))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    if (!dtA.Rows[i][j].Equals(dtB.Rows[i][j]))
+                        return false;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return true;
         }
         /// <summary>
         /// 用来比较DataTable中列是否相等
@@ -302,30 +271,18 @@
         /// <returns></returns>
         public static bool CompareColumn(DataColumnCollection dcA, DataColumnCollection dcB)
         {
-            if (dcA.Count == dcB.Count)
-            {
-                // Each column of dcA must be found by name in dcB with the same DataType; column
-                // order is not checked here.
-                foreach (DataColumn DC in dcA)
-                {
-                    if (dcB.IndexOf(DC.ColumnName) > -1)
-                    {
-                        if (DC.DataType != dcB[dcB.IndexOf(DC.ColumnName)].DataType)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (dcA.Count != dcB.Count)
+                return false;
+
+            // Each column of dcA must be found by name in dcB with the same DataType; column
+            // order is not checked here.
+            foreach (DataColumn DC in dcA)
+            {
+                int index = dcB.IndexOf(DC.ColumnName);
+                if (index < 0 || DC.DataType != dcB[index].DataType)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// 将一个DataTable转换成List集合
